The payment void entity mixes two ways of spelling the same types. `ApprovedAmount` and `Status` use the C# keywords `decimal` and `sbyte?`. The rest use framework names such as `String`, `UInt32`, `UInt32?`, `Int16?` and `Int32?`. Reading the class, you have to translate back and forth to compare a property with its `DbType`, and the older spelling stands out against current C# style.

Please make every property use the language keyword form consistently. The mapped columns, JSON output, defaults and the property names other entities navigate by must stay exactly as they are.

The class is a plain FreeSql row mapping for `payment_void_lists` and carries no logic. Each property has a `JsonProperty` attribute, a `Column` attribute with an explicit name and `DbType`, and an initializer. What stands out is how inconsistent the types look. `ApprovedAmount` is `decimal`, `Status` is `sbyte?` and the timestamps are `DateTime`. The identifier and text fields use the framework names: `UInt32` for `Id`, `String` for the card fields, `Notes` and `RefNum`, `UInt32?` for `OperatorId` and `PaymentId`, `Int16?` for `PaymentMethod`, and `Int32?` for `Station` and `Terminal`.

The keyword and framework spellings compile to the same types. `uint` is `System.UInt32`, `short` is `System.Int16`, `int` is `System.Int32` and `string` is `System.String`. Mixing them in one class has no runtime cost. The cost is for readers. Someone checking that `operator_id` declared as `int unsigned` lines up with the property has to map `UInt32?` to `uint?` mentally, while five properties further down `sbyte?` is already in keyword form. Keyword form is the usual C# style, and the file itself already uses it for `decimal` and `sbyte?`. The current spelling is just an older habit that survived in some properties.

I could go the other way and turn `decimal` and `sbyte?` into `Decimal` and `SByte?`. That would be consistent too, but it moves toward the less common idiom and leaves the class further from how most C# is written. I could also switch on an analyzer rule and let the IDE rewrite the types. That is a project-wide decision, though, and this change is about this entity. Converting the framework names to keywords is the smallest change that makes the class uniform.

`DateTime` stays as it is because it has no keyword alias. That is also why `using System;` has to stay: `CreatedAt`, `UpdatedAt` and their `DateTime.Now` initializers still need it. I leave the other imports alone as well. Nothing here is about trimming usings.

The affected properties fall into a handful of spots. `Id` becomes `uint`. `AuthCode`, `CardNum` and `CardType` sit together and become `string`, as do `Notes` and `RefNum`. The run from `OperatorId` through `PaymentMethod` becomes `uint?`, `uint?` and `short?`. `Station` and `Terminal` become `int?`; they are split by the `Status` block, which already uses a keyword and needs nothing. Attributes, property names, initializers and doc comments stay exactly as they are.

Names and nullability matter for other code. `OrderPayments` navigates to this class with `[Navigate(nameof(PaymentVoidLists.PaymentId))]` for its `VoidLists` collection. The `nameof` result stays `"PaymentId"`, and the property type stays `Nullable<UInt32>` under either spelling, so FreeSql resolves the same relationship. Most likely no other code depends on the spelling of the type in source, since the compiled metadata is identical. Reflection, `typeof` comparisons and FreeSql's type mapping all see the same `System.Type` objects.

Behaviour stays the same in concrete cases. A freshly constructed `PaymentVoidLists` serializes today with `"Id":0`, `"AuthCode":""`, `"PaymentId":0`, `"PaymentMethod":0`, `"Station":0` and `"Status":1`. With `uint Id = 0`, `string AuthCode = ""`, `uint? PaymentId = 0`, `short? PaymentMethod = 0` and `int? Station = 0`, the output is the same byte for byte: property names come from the C# names, and the values from unchanged initializers. Take a row where `payment_method` is 3 and `terminal` is NULL. Today FreeSql materializes `PaymentMethod` as `(Int16?)3` and `Terminal` as null. After the change it materializes `(short?)3` and null, which are the same values of the same types.

There are a few edge cases to think through. The literal `0` initializers on the nullable properties still convert implicitly to `uint?`, `short?` and `int?`, just as they did to the framework-named types, so no casts are needed. The `""` defaults on the `string` properties are unchanged, so inserts without source values still write empty text and not NULL. I also keep the `DbType` strings as written, including `varchar(45)` on the decimal `ApprovedAmount`. That mapping is odd, but changing it would change the stored format, which is outside a purely stylistic change. The file header and the existing doc comments describe defaults and nullability, not the spelling of types, so none of them become false.

For tests, there is no new behaviour to exercise, but a couple of checks would catch an accidental change in the mapping. One is a reflection test asserting that `typeof(PaymentVoidLists).GetProperty("PaymentId").PropertyType` equals `typeof(uint?)`, that `PaymentMethod` is `typeof(short?)`, and that `Id` is `typeof(uint)`. Another serializes a default instance with Newtonsoft.Json and compares the result to a fixed expected string, which confirms that names, order and default values are untouched. A round trip through FreeSql's entity metadata checking the `Column` names for these properties would also confirm that the attribute lines were not disturbed.

After the change, every declared type in the class is either a C# keyword or, for `DateTime`, the only name available. That makes it easy to read down the `DbType` column next to the property types and spot real mismatches instead of spelling noise. It also sets the pattern for sibling entities to follow, though each of those can be handled on its own.

@@ -20,7 +20,7 @@
         /// id
         /// </summary>
         [JsonProperty, Column(Name = "id", DbType = "int unsigned", IsPrimary = true, IsIdentity = true)]
-        public UInt32 Id { get; set; } = 0;
+        public uint Id { get; set; } = 0;
         /// <summary>
         /// ApprovedAmount is non-nullable and starts at 0, so an unset amount serializes as 0
         /// rather than null.
@@ -32,41 +32,41 @@
         /// empty text rather than NULL.
         /// </summary>
         [JsonProperty, Column(Name = "auth_code", DbType = "varchar(45)")]
-        public String AuthCode { get; set; } = "";
+        public string AuthCode { get; set; } = "";
         [JsonProperty, Column(Name = "card_num", DbType = "varchar(45)")]
-        public String CardNum { get; set; } = "";
+        public string CardNum { get; set; } = "";
         [JsonProperty, Column(Name = "card_type", DbType = "varchar(45)")]
-        public String CardType { get; set; } = "";
+        public string CardType { get; set; } = "";
         /// <summary>
         /// notes
         /// </summary>
         [JsonProperty, Column(Name = "notes", DbType = "varchar(245)")]
-        public String Notes { get; set; } = "";
+        public string Notes { get; set; } = "";
         /// <summary>
         /// 操作人标识
         /// </summary>
         [JsonProperty, Column(Name = "operator_id", DbType = "int unsigned")]
-        public UInt32? OperatorId { get; set; } = 0;
+        public uint? OperatorId { get; set; } = 0;
         /// <summary>
         /// 本payment记录在payment中的id
         /// </summary>
         [JsonProperty, Column(Name = "payment_id", DbType = "int unsigned")]
-        public UInt32? PaymentId { get; set; } = 0;
+        public uint? PaymentId { get; set; } = 0;
         /// <summary>
         /// 支付方式标识
         /// </summary>
         [JsonProperty, Column(Name = "payment_method", DbType = "smallint")]
-        public Int16? PaymentMethod { get; set; } = 0;
+        public short? PaymentMethod { get; set; } = 0;
         /// <summary>
         /// RefNum follows the same empty-string default as the card fields.
         /// </summary>
         [JsonProperty, Column(Name = "ref_num", DbType = "varchar(45)")]
-        public String RefNum { get; set; } = "";
+        public string RefNum { get; set; } = "";
         /// <summary>
         /// 订单对应前台ID
         /// </summary>
         [JsonProperty, Column(Name = "station", DbType = "int")]
-        public Int32? Station { get; set; } = 0;
+        public int? Station { get; set; } = 0;
         /// <summary>
         /// 对应状态
         /// </summary>
@@ -76,7 +76,7 @@
         /// 终端号
         /// </summary>
         [JsonProperty, Column(Name = "terminal", DbType = "int")]
-        public Int32? Terminal { get; set; } = 0;
+        public int? Terminal { get; set; } = 0;
         /// <summary>
         /// Unlike the menu entities, these timestamps are non-nullable. They are excluded from
         /// insert and update, so the construction-time defaults are never written.
